When an export goes to Telematics, one refused upload currently ends everything: the files after it are never sent, no dated local copy is kept, and no progress is reported. Two exports within the same second also compete for one copy folder, and designs that were just uploaded are missing from the unit tree until it is loaded again.

Every exported file should be tried, the local copy kept regardless, and progress shown while uploading. Failures should still reach the caller afterwards, naming the affected files. New designs should appear under their units without losing the selection.

The weak spot is what happens once the exporter has written its files. `OnExportCompleted` gathers the equipment of the selected units, then calls `CreateDesignAsync` for each file from `Directory.GetFiles(exportResult.Path)` and blocks on `Wait()`. Nothing surrounds that call, so the first failing upload throws an `AggregateException` straight out of the method. Everything below it is skipped: the remaining files, the dated local copy and the notification about new designs.

Take three files, a.xml, b.xml and c.xml, where the service refuses b.xml. Today a.xml becomes a design, b.xml throws, c.xml is never attempted and no dated folder is created. The caller sees a failed export although one design already exists on the service, and nobody is notified of it. Repeating the export would then probably create a.xml a second time, which makes the present behaviour worse than a clean failure.

I want the upload loop to catch failures per file, remember them and carry on. With the same three files, a.xml and c.xml become designs, the copy is made, the notification goes out, and only then does the method throw. The exception is still an `AggregateException`, the type a failed `Wait()` produces today, and its inner exceptions are the causes taken from the failed task. What changes is its timing and its message, which now lists the files that could not be uploaded, here just b.xml.

Swallowing the failures and showing a dialog instead is tempting, since loading errors could be handled that way. I decide against it: the caller of `OnExportCompleted` learns of a failure through the exception today, and hiding it would make a partly failed export look successful. Raising at the end keeps that contract. An exception thrown directly by the service call, before any task exists, also ends up inside the aggregate now, which is a small difference for anyone catching a specific type.

Another option is to make the local copy first and upload afterwards. That would protect the copy, but a full disk would then prevent every upload, whereas today the uploads happen before the copy is attempted. Keeping the order and making the loop robust gives both guarantees. If the copy itself throws, that exception leaves the method as it does now, so I log each upload failure when it occurs; otherwise it would be lost in that case.

Reading `this.SelectedProject.Id` inside the loop has a quieter problem. The property is evaluated again for each file, so switching the active project halfway would spread one export over two projects. I read the project once before the loop. If there is no project at that moment, taking its id fails inside the guarded section, so each file is recorded as failed and the copy is still made, instead of a bare null reference exception ending the method early.

The `progress` argument arrives and is never used. After each file, successful or not, I report the share of files handled as a whole percentage. For three files that gives 33, 66 and 100 by integer division. I am assuming the host reads the value as a percentage, which is the likely meaning of an `IProgress<int>` here but still has to be checked on its side. With no files nothing is reported, which also avoids dividing by zero.

The dated folder name goes down to the second, and the present comment admits that two exports in the same second share it. `FileSystem.CopyDirectory`, called without an overwrite option, refuses to replace files that already exist, so the second export fails at that point, after its uploads have gone through. If 2024-05-06_10-11-12 exists, the new code tries 2024-05-06_10-11-12_2, then _3, until it finds a free name. A lone export gets exactly the name it gets today, so anyone browsing these folders sees no difference in the ordinary case.

Where the copy goes does not change. A Telematics folder next to the project database still wins, with its local subfolder, and the user documents folder remains the fallback. I move that decision into one method together with the naming and the copying, because it obscures the sequence of `OnExportCompleted`. The folder names are shared with the constructor, so they become constants and the two places cannot drift apart.

Sending the new-designs notification only makes sense if something was created, so I skip it when every file failed. An export that produced no files still notifies, as it does at present. The notification remains unawaited, since the export should not have to wait for it.

After a successful upload the tree still shows the old designs. Running the full load again would be the simplest answer, but it rebuilds the unit nodes, and the selection is a list of those node objects. I therefore reload only the designs and replace the children of each existing unit node. The unit nodes stay the same instances, so a following export still targets the same equipment. That work is posted to the UI thread, because the export may well finish on a worker thread and the tree is bound to the view. If it fails, the designs are already uploaded, so a logged warning is enough.

This gives `LoadDesignsAsync` a second caller, and its present shape does not tolerate that. It clears the list, awaits the service and then appends, so two overlapping calls can both clear first and both append afterwards, leaving every design twice. Fetching first and then clearing and filling without an await in between removes that. As a side effect, a failed fetch leaves the previous designs in place rather than an empty list. If the screen has been closed in the meantime and its tree emptied, the refresh finds no unit nodes and adds nothing.

Some things I deliberately leave alone. Uploads still run one at a time and still block, because going parallel would change the load on the service, and awaiting behind a `Wait()` risks a deadlock if the host calls from the UI thread. An unreachable service now costs one failed attempt per file rather than one in total; I accept that, since the code has no reliable way to tell a lasting outage from a single refused file. The constructor signature stays as it is, because the export node builds this view model itself and reads `IsConnected` straight away to choose its folder icon.

The tests worth having use a fake service and a temporary folder. One should refuse the middle of three files and check that all three are attempted, the copy exists, the progress values are 33, 66 and 100, and the final exception names only that file. Another should refuse all files and expect a copy but no notification. A third should export twice within one second and find two folders. The last should refresh the designs and confirm that the unit node instances are unchanged while their design children are new.

@@ -33,6 +33,10 @@
     {
         protected static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string LocalCopyNameFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string LocalFolderName = "local";
+        private const string TelematicsFolderName = "Telematics";
+
         private readonly List<Design> designs = new List<Design>();
         private readonly string instancePath;
         private readonly string outfolder;
@@ -48,9 +52,9 @@
         public TelematicsExportNodeViewModel(ITelematicsService telematicsService)
         {
             this.telematicsService = telematicsService;
-            this.instancePath = Path.Combine(Product.Folders.UserDocumentAlrinorRootPath, "Telematics", "Desktop");
-
-            this.outfolder = Path.Combine(Product.Folders.UserDocumentAlrinorRootPath, "Telematics", "local");
+            this.instancePath = Path.Combine(Product.Folders.UserDocumentAlrinorRootPath, TelematicsFolderName, "Desktop");
+
+            this.outfolder = Path.Combine(Product.Folders.UserDocumentAlrinorRootPath, TelematicsFolderName, LocalFolderName);
         }
 
         public string BusyContent
@@ -190,50 +194,14 @@
 
         public void OnExportCompleted(object exportObject, IProgress<int> progress, ExportResult exportResult)
         {
-            // Gathers every unit under the selected nodes, including units reached through a
-            // selected type group; Distinct keeps a unit that is selected both directly and
-            // through its group from adding its equipment twice.
-            var equipment = this.selectedNodeViewModels
-                .SelectMany(x => x.SelfAndDescendants())
-                .OfType<NodeViewModel<BaseViewModel<Unit>>>()
-                .Distinct()
-                .Select(x => x.Value.Value)
-                .SelectMany(x => x.Equipment)
-                .ToList();
-
-            // Each exported file becomes its own design for all chosen equipment; the calls run
-            // one after another and block until each finishes, so a failing upload stops the rest
-            // and no local copy is made.
-            foreach(var name in Directory.GetFiles(exportResult.Path))
-            {
-                this.telematicsService.CreateDesignAsync(name, equipment.Select(d => d.Id), this.SelectedProject.Id, CancellationToken.None).Wait();
-            }
-
-            // When the project database already has a Telematics folder beside it, the dated copy
-            // goes under its "local" subfolder; otherwise it falls back to the user documents
-            // folder.
-            var localDir = Path.Combine(Path.GetDirectoryName(ServiceProvider.Current.GetExport<IDocumentContextManager>().Value.GetProjectDocumentContext().Catalog.Storage.LocalDatabasePath()), "Telematics");
-
-            var dateTime = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
-
-            string fullPath;
-            if (Directory.Exists(localDir))
-            {
-                // if there is a local sub folder with previous exports choose this one
-                var currentLocalFolder = Path.Combine(localDir, "local");
-                Directory.CreateDirectory(currentLocalFolder);
-                fullPath = Path.Combine(currentLocalFolder, dateTime);
-            }
-            else
-            {
-                Directory.CreateDirectory(this.outfolder);
-                fullPath = Path.Combine(this.outfolder, dateTime);
-            }
-
-            // Copies the whole temporary export folder into a folder named after the current local
-            // time, to the second, so each export keeps its own dated copy unless two land in the
-            // same second.
-            FileSystem.CopyDirectory(this.instancePath, fullPath);
+            // Every exported file is tried, even after an earlier one failed. The failures are
+            // collected here and raised at the very end, when the local copy is in place.
+            var uploadReport = this.UploadDesigns(
+                Directory.GetFiles(exportResult.Path),
+                this.GetSelectedUnits(),
+                progress);
+
+            var fullPath = this.CreateLocalCopy();
 
             // The exporter may nest its files in subfolders, so the result path is pointed at the
             // first subfolder that holds files instead of the dated root.
@@ -246,9 +214,22 @@
                     aggResult.SetPath(dirInfo.FullName);
             }
 
-            // The returned task is not awaited, so the export completes without waiting for this
-            // notification.
-            this.telematicsService.NotifyNewDesignsCreated();
+            if (!uploadReport.AllFailed)
+            {
+                // The returned task is not awaited, so the export completes without waiting for
+                // this notification.
+                this.telematicsService.NotifyNewDesignsCreated();
+
+                // The tree is bound to the view, so its design nodes are replaced on the UI
+                // thread; the export does not wait for that either.
+                Execute.BeginOnUIThread(async () => await this.RefreshDesignNodesAsync());
+            }
+
+            // The caller still has to learn about a partly failed export.
+            if (uploadReport.HasFailures)
+            {
+                throw uploadReport.ToException();
+            }
         }
 
         public void OnSelectionChanged(RoutedEventArgs args)
@@ -289,6 +270,35 @@
             }
         }
 
+        // copies the temporary export folder into a dated folder and returns the path of the copy
+        private string CreateLocalCopy()
+        {
+            // When the project database already has a Telematics folder beside it, the dated copy
+            // goes under its "local" subfolder; otherwise it falls back to the user documents
+            // folder.
+            var localDir = Path.Combine(
+                Path.GetDirectoryName(ServiceProvider.Current.GetExport<IDocumentContextManager>().Value.GetProjectDocumentContext().Catalog.Storage.LocalDatabasePath()),
+                TelematicsFolderName);
+
+            var parentFolder = Directory.Exists(localDir)
+                ? Path.Combine(localDir, LocalFolderName)
+                : this.outfolder;
+            Directory.CreateDirectory(parentFolder);
+
+            var copyName = DateTime.Now.ToString(LocalCopyNameFormat, System.Globalization.CultureInfo.InvariantCulture);
+            var copyPath = Path.Combine(parentFolder, copyName);
+
+            // The name only goes down to the second, so a further export within the same second
+            // gets a number appended and keeps a copy of its own.
+            for (var number = 2; Directory.Exists(copyPath); number++)
+            {
+                copyPath = Path.Combine(parentFolder, copyName + "_" + number);
+            }
+
+            FileSystem.CopyDirectory(this.instancePath, copyPath);
+            return copyPath;
+        }
+
         private NodeViewModel<BaseViewModel<Unit>> CreateUnitNode(Unit unit)
         {
             var node = new NodeViewModel<BaseViewModel<Unit>>(
@@ -297,6 +307,19 @@
             return node;
         }
 
+        private List<Unit> GetSelectedUnits()
+        {
+            // Gathers every unit under the selected nodes, including units reached through a
+            // selected type group; Distinct keeps a unit that is selected both directly and
+            // through its group from being returned twice.
+            return this.selectedNodeViewModels
+                .SelectMany(x => x.SelfAndDescendants())
+                .OfType<NodeViewModel<BaseViewModel<Unit>>>()
+                .Distinct()
+                .Select(x => x.Value.Value)
+                .ToList();
+        }
+
         private IEnumerable<NodeViewModel<BaseViewModel<Design>>> GetUnitChildren(Unit unit)
         {
             // A design belongs under a unit when any of its permissions matches the id of any of
@@ -348,12 +371,20 @@
 
         private async Task LoadDesignsAsync()
         {
+            var project = this.SelectedProject;
+            if (project == null)
+            {
+                this.designs.Clear();
+                return;
+            }
+
+            // The service is asked for list 1 of the project's data.
+            var loadedDesigns = await this.telematicsService.GetDataListAsync(project.Id, 1, CancellationToken.None);
+
+            // The list is replaced only after the answer has arrived, so a load and a refresh
+            // that overlap cannot both append to it.
             this.designs.Clear();
-            if (this.SelectedProject != null)
-            {
-                // The service is asked for list 1 of the project's data.
-                this.designs.AddRange(await this.telematicsService.GetDataListAsync(this.SelectedProject.Id, 1, CancellationToken.None));
-            }
+            this.designs.AddRange(loadedDesigns);
         }
 
         private async Task LoadUnitsAsync()
@@ -377,5 +408,103 @@
                 }
             }
         }
+
+        // reload the designs and show them under the units that are already in the tree
+        private async Task RefreshDesignNodesAsync()
+        {
+            if (!this.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.LoadDesignsAsync();
+
+                // Only the design nodes are replaced. The unit nodes stay the same objects, so
+                // the current selection remains valid for the next export.
+                var unitNodes = this.RootUnitsTree
+                    .SelfAndDescendants()
+                    .OfType<NodeViewModel<BaseViewModel<Unit>>>()
+                    .ToList();
+
+                foreach (var unitNode in unitNodes)
+                {
+                    unitNode.Children.Clear(true, false);
+                    unitNode.Children.AddRange(this.GetUnitChildren(unitNode.Value.Value));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The upload itself is done, so an outdated tree is only logged.
+                Logger.Warn(exception);
+            }
+        }
+
+        // create one design per file for the equipment of all given units
+        private DesignUploadReport UploadDesigns(string[] files, List<Unit> units, IProgress<int> progress)
+        {
+            var report = new DesignUploadReport(files.Length);
+
+            // Project and equipment are read once, so all files of one export end up in the same
+            // place even if the active project changes meanwhile.
+            var project = this.SelectedProject;
+            var equipmentIds = units.SelectMany(x => x.Equipment).Select(d => d.Id).ToList();
+
+            for (var index = 0; index < files.Length; index++)
+            {
+                try
+                {
+                    // The calls run one after another and block until each finishes.
+                    this.telematicsService.CreateDesignAsync(files[index], equipmentIds, project.Id, CancellationToken.None).Wait();
+                }
+                catch (AggregateException exception)
+                {
+                    Logger.Error(exception);
+                    report.AddFailure(files[index], exception.InnerExceptions);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                    report.AddFailure(files[index], new[] { exception });
+                }
+
+                // A failed file counts as handled too, so the progress always reaches 100.
+                progress?.Report((index + 1) * 100 / files.Length);
+            }
+
+            return report;
+        }
+
+        // remembers which files of one export could not be uploaded, and why
+        private sealed class DesignUploadReport
+        {
+            private readonly List<Exception> exceptions = new List<Exception>();
+            private readonly List<string> failedFiles = new List<string>();
+            private readonly int fileCount;
+
+            public DesignUploadReport(int fileCount)
+            {
+                this.fileCount = fileCount;
+            }
+
+            // An export without any files has no failures and therefore does not count as failed.
+            public bool AllFailed => this.HasFailures && this.failedFiles.Count == this.fileCount;
+
+            public bool HasFailures => this.failedFiles.Count > 0;
+
+            public void AddFailure(string filePath, IEnumerable<Exception> causes)
+            {
+                this.failedFiles.Add(Path.GetFileName(filePath));
+                this.exceptions.AddRange(causes);
+            }
+
+            public AggregateException ToException()
+            {
+                return new AggregateException(
+                    "These files could not be uploaded: " + string.Join(", ", this.failedFiles),
+                    this.exceptions);
+            }
+        }
     }
 }
